Tag definitions that cannot be interpreted are silently replaced with defaults. A non-numeric or negative address, index or priority cell becomes 0. An unknown property name such as "statusFlags" becomes Present_Value. An unrecognised jalbedex_object_type becomes object type 0. Nothing tells the user, so a typo can make a tag quietly read the wrong object or property.

Each such fallback should produce a task warning that names the tag, the offending value and the default used. Values that resolve today must behave exactly as before. Blank cells, and the "-1" no-index sentinel, must stay silent.

Today the `BacnetConfigData` constructor turns every numeric cell with `uint.TryParse(...) ? x : 0`. That makes blank text, "12a" and "-5" indistinguishable: all three become 0. For address this is serious, because instance 0 is a real object. `ParseProperty` is similar. Its own comment says unrecognised names like "statusFlags" fall through to 85 without a warning. After that, the value-property default can even turn the result into 92 for Program objects. `MapObjectTypeName` returns 0 for any name it cannot match. A misspelt "ANALOG_INPT" therefore becomes object type 0, and the tag points at a valid type that nobody asked for.

These silent fallbacks exist because of where parsing happens. The constructor and the static mapping helpers have no `List<StatusMessage>` to write into. The task constructor does have `msg`, and it already warns about index and priority ranges in `ValidatePriorityConfig`. But by the time that runs, each tag holds only the parsed `uint`. The original text and the knowledge that parsing failed are gone.

So I record the problem where it is detected and report it where messages can be written. `BacnetConfigData` gets an internal `parseIssues` list. The constructor fills it through a small `ParseNumericCell` helper and an `AddParseIssue` helper. `ValidatePriorityConfig` then emits each entry as a `TASK_WARNING` prefixed with `Tag '{d.name}':`, the same form as the existing warnings. It clears the list afterwards so that a repeat validation does not report twice.

I make it a field, not a property, so it probably stays out of whatever serialises the data model. The JSON configuration and the CSV layout do not change.

I considered two alternatives. One was to throw on bad cells. That would turn a config that loads today into one that fails, which is more than an error-message improvement. The other was to re-parse the CSV text inside `ValidatePriorityConfig`. That would need the raw row, which the task no longer holds. Recording at construction keeps every resolved value identical and only adds information.

Knowing whether a name was understood needs a signal from the two resolvers. I add overloads `ParseProperty(string?, out bool recognised)` and `MapObjectTypeName(string, out bool recognised)`. The existing one-argument signatures delegate to them with `out _`, so any other caller keeps its exact return values.

In `ParseProperty`, recognised starts true. Blank text stays recognised, because blank is the documented way to ask for the value property. Recognised turns false only on the final fall-through to 85.

In `MapObjectTypeName`, recognised starts false. It becomes true on a name match. On the numeric fallback it takes the result of `uint.TryParse`, so "999" counts as recognised and passes through verbatim, as before.

The object-type mapping runs on the JALBEDEX import path, which writes into a `BacnetConfigDataCsv`, not into the final tag. So the CSV class gets its own internal `importIssues` list. `ImportIGXtoDX` adds to it when `jalbedex_object_type` is non-blank but unknown. The `BacnetConfigData` constructor copies those entries into `parseIssues`, so all warnings leave through the same exit.

Unknown JALBEDEX property names need nothing extra. `MapPropertyName` passes them through trimmed, and `ParseProperty` then flags them in the constructor, so there is exactly one warning per bad value.

Several comments now become false and get updated: the constructor comment about blank/non-numeric text, the `ParseProperty` "without a warning" note, the `MapObjectTypeName` tail comment, and the "-2" note in `ImportIGXtoDX`. The `ValidatePriorityConfig` summary also gains a sentence saying it reports these fallbacks.

Here are two examples. A CSV row with address "12a" and property "statusFlags" on an analog input loads today as address 0 and property 85, with no message. After the change it loads with the same values. It also produces two warnings:
- "Tag 'x': 'address' value '12a' is not a non-negative integer; using 0."
- "Tag 'x': 'property' value 'statusFlags' is not a known name or numeric id; using the default value property."

A JALBEDEX entry with `object_type` "ANALOG_INPT" and `object_index` "-2" still ends with objectType 0 and index 0. It now yields two warnings, one naming the unknown object type and one for index "-2". An `object_index` of "-1" is filtered before it reaches the CSV, so it stays silent, and so does a whitespace-only cell.

Some edge cases need care. `ParseNumericCell` mirrors the old logic exactly: `uint.TryParse` on the untrimmed text, so surrounding whitespace and a leading "+" still parse. It warns only when the text is non-blank and parsing fails. A priority of "17" parses and is still caught by the existing range check, so it does not get a second, contradictory warning. The parse warnings come first in each tag's loop iteration, before the index and priority checks. This gives a natural order: what was read, then what was rejected.

If `msg` is null, the issues are dropped, consistent with how the other `msg?.Add` calls behave. Nothing is thrown, so no config that loads today stops loading.

Tests should pin down a few things. Each of address, index and priority with text like "abc" and "-3" yields value 0 and one warning naming the field. Blank cells produce none. An unknown property produces 85, or 92 when objectType is 16, plus one warning. Numeric and symbolic properties produce none. `MapObjectTypeName` should be checked for the recognised flag on "analog input", "8", "" and "bogus". A second call to `ValidatePriorityConfig` on the same task should add no duplicate warnings.

@@ -105,6 +105,10 @@
         /// Applies only to presentValue tags and is ignored for indexed (array-slot) tags, whose
         /// write path uses the slot index.</summary>
         public string? priority { get; set; }
+
+        /// <summary>Problems found while importing jalbedex_* values into this row; carried into
+        /// BacnetConfigData and reported as task warnings.</summary>
+        internal List<string>? importIssues;
     }
 
     /// <summary>A single BACnet tag. Inherits device + value locators from DriverConfigData.</summary>
@@ -126,6 +130,11 @@
         /// <summary>Write priority 1-16 for outgoing writes to the priority array (0 = engine default 16).</summary>
         public uint priority { get; set; }
 
+        /// <summary>Cell values that could not be resolved and fell back to a default. Reported as
+        /// task warnings by ValidatePriorityConfig, then cleared. Kept as an internal field so it
+        /// stays out of the serialised config.</summary>
+        internal List<string>? parseIssues;
+
         public BacnetConfigData()
         {
         }
@@ -133,17 +142,34 @@
         public BacnetConfigData(BacnetConfigDataCsv src, string moduleId, string taskId) : base(src, moduleId, taskId)
         {
             objectType = src.objectType;
-            // Blank, non-numeric or negative text gives 0. The same applies to index and priority
-            // below.
-            address = uint.TryParse(src.address, out var addr) ? addr : 0;
-            property = ParseProperty(src.property);
+            if (src.importIssues != null)
+                parseIssues = new List<string>(src.importIssues);
+            // Blank, non-numeric or negative text gives 0. Non-blank text that does not parse is
+            // also recorded in parseIssues. The same applies to index and priority below.
+            address = ParseNumericCell(src.address, "address");
+            property = ParseProperty(src.property, out bool knownProperty);
+            if (!knownProperty)
+                AddParseIssue($"'property' value '{src.property?.Trim()}' is not a known name or numeric id; using the default value property.");
             // An unspecified property (or presentValue) means "use the object type's value property";
             // any other property - symbolic name or numeric id - is honoured verbatim.
             if (property == 85u)
                 property = DefaultValueProperty(objectType);
-            index = uint.TryParse(src.index, out var idx) ? idx : 0;
-            priority = uint.TryParse(src.priority, out var pri) ? pri : 0;
-        }
+            index = ParseNumericCell(src.index, "index");
+            priority = ParseNumericCell(src.priority, "priority");
+        }
+
+        /// <summary>Parses a numeric CSV cell; blank gives 0 silently, unparseable text gives 0 and
+        /// records a parse issue.</summary>
+        private uint ParseNumericCell(string? text, string field)
+        {
+            if (uint.TryParse(text, out var value)) return value;
+            if (!string.IsNullOrWhiteSpace(text))
+                AddParseIssue($"'{field}' value '{text.Trim()}' is not a non-negative integer; using 0.");
+            return 0;
+        }
+
+        private void AddParseIssue(string issue)
+            => (parseIssues ??= new List<string>()).Add(issue);
 
         /// <summary>
         /// The property a CSV row represents when none is specified. Program objects read
@@ -168,7 +194,12 @@
         /// symbolic names default to presentValue.
         /// </summary>
         internal static uint ParseProperty(string? property)
-        {
+            => ParseProperty(property, out _);
+
+        /// <summary>As ParseProperty, also reporting whether a non-blank cell was recognised.</summary>
+        internal static uint ParseProperty(string? property, out bool recognised)
+        {
+            recognised = true;
             if (string.IsNullOrWhiteSpace(property))
                 return 85u;
 
@@ -183,8 +214,9 @@
             }
             // Parses the untrimmed original, which works because uint.TryParse's default style
             // allows surrounding whitespace. Unrecognised names such as "statusFlags" fall through
-            // to 85 without a warning.
+            // to 85 with recognised set to false, so the caller can warn.
             if (uint.TryParse(property, out var id)) return id;
+            recognised = false;
             return 85u;
         }
 
@@ -256,13 +288,25 @@
         /// warning. Each is meaningful only in its own context: <c>index</c> is an array slot into
         /// the priority array (1-16) and applies only to the priorityArray property; <c>priority</c>
         /// is a write level (1-16) applied only for presentValue tags, since indexed (array-slot)
-        /// writes use the slot index instead.
+        /// writes use the slot index instead. Cell values that failed to parse when the tag was
+        /// built (non-numeric address/index/priority, unknown property or object type) are reported
+        /// here too, since the data constructors have no message list.
         /// </summary>
         internal void ValidatePriorityConfig(ref List<StatusMessage>? msg)
         {
             if (dataVal == null) return;
             foreach (BacnetConfigData d in dataVal)
             {
+                // Report parse fallbacks recorded by the constructor first, once per tag.
+                if (d.parseIssues != null)
+                {
+                    foreach (string issue in d.parseIssues)
+                        msg?.Add(new StatusMessage { Type = StatusType.TASK_WARNING,
+                            Message = $"Tag '{d.name}': {issue}"
+                        });
+                    d.parseIssues = null;
+                }
+
                 bool isPriorityArray = d.property == 87u;
 
                 // index: only meaningful for property priorityArray; otherwise nothing reads a slot.
@@ -334,7 +378,12 @@
             base.ImportIGXtoDX(dxData, jalbedexData);
 
             if (!string.IsNullOrWhiteSpace(jalbedexData.object_type))
-                dxData.objectType = MapObjectTypeName(jalbedexData.object_type);
+            {
+                dxData.objectType = MapObjectTypeName(jalbedexData.object_type, out bool knownType);
+                if (!knownType)
+                    (dxData.importIssues ??= new List<string>()).Add(
+                        $"'jalbedex_object_type' value '{jalbedexData.object_type.Trim()}' is not a known object type; using object type 0.");
+            }
 
             if (!string.IsNullOrWhiteSpace(jalbedexData.object_instance))
                 dxData.address = jalbedexData.object_instance.Trim();
@@ -346,7 +395,7 @@
             // JSON); blank shares that meaning.
             var idx = jalbedexData.object_index?.Trim();
             // Only the exact text "-1" means no index. "-2" is copied through, then fails uint
-            // parsing in BacnetConfigData, which also gives index 0.
+            // parsing in BacnetConfigData, which gives index 0 and a task warning.
             if (!string.IsNullOrWhiteSpace(idx) && idx != "-1")
                 dxData.index = idx;
         }
@@ -357,7 +406,13 @@
         /// 0 (unrecognised).
         /// </summary>
         internal static uint MapObjectTypeName(string name)
-        {
+            => MapObjectTypeName(name, out _);
+
+        /// <summary>As MapObjectTypeName, also reporting whether the name or number was recognised.
+        /// Blank counts as unrecognised.</summary>
+        internal static uint MapObjectTypeName(string name, out bool recognised)
+        {
+            recognised = false;
             if (string.IsNullOrWhiteSpace(name)) return 0;
 
             string norm = Normalize(name);
@@ -369,11 +424,15 @@
                 // normalised, so "Analog Input", "analog-input" and "ANALOG_INPUT" all match
                 // OBJECT_ANALOG_INPUT.
                 if (Normalize(member["OBJECT_".Length..]) == norm)
+                {
+                    recognised = true;
                     return (uint)t;
+                }
             }
             // Numeric text is tried only after no name matched. Unrecognised names and other
-            // non-numeric text give 0.
-            return uint.TryParse(name.Trim(), out var v) ? v : 0;
+            // non-numeric text give 0 with recognised left false.
+            recognised = uint.TryParse(name.Trim(), out var v);
+            return recognised ? v : 0;
         }
 
         /// <summary>
